Delta-coded input to the coordinate pool only wraps in one direction. When the running sum of a delta goes above 65535 it is folded back into range. When a negative delta takes it below 0, the negative number is stored as it is. Reading that point back as a raw value then throws, and decoding it gives a coordinate or heading below the plane's offset instead of near the top of the range.

Deltas should be summed modulo 65536 in both directions. This includes a negative first delta at index 0, so every delta-coded point reads back as a valid 16-bit value.

The integer `AddPoint(plane, index, val, difference)` is the path for raw, delta-coded data. When `difference` is true and `index > 0`, it adds `val` to the previous row's value on the same plane. It then checks only `points[index][plane] > 65535` and subtracts 65536 in that case. Nothing handles a sum below zero. Delta coding on a 16-bit plane only works if steps in both directions wrap modulo 65536, because otherwise a track that moves back toward the plane's offset cannot be expressed. The existing comment even presents the wrap as the rule, with 65530 + 10 stored as 4. The mirror case is simply missing.

Here is what the present lines do with a step downwards. The previous row holds 3 and `val` is -10. The sum is -7, which is not above 65535, so -7 is stored. `GetPoint` then calls `Convert.ToUInt16(-7)` and throws an `OverflowException`. `GetCoordinate` and `GetHeading` compute `-7 * scale / 65535 + offset`, which lands just below the offset. The intended value is 65529, the top end of the plane. With the new lines the stored value is 65529, `GetPoint` returns 65529, and decoding gives a value just under offset plus scale. The existing positive example is unchanged: 65530 + 10 still becomes 4.

The one-sided subtraction has a second weakness. It assumes the sum never exceeds 131071. A single subtraction is enough for two in-range values, but not for a larger `val`. I want one wrapping rule that is correct for any integer, so I replace the comparison with a small private static helper. It takes the sum as a `long`, so adding `val` to the previous value cannot overflow `int`. It computes the remainder modulo 65536 and adds 65536 when that remainder is negative. That last step is needed because C#'s `%` keeps the sign of the dividend: -7 % 65536 is -7, and adding 65536 gives 65529. The helper returns an `int`, because the rows are `int[]`.

The index-0 case also needs a decision. Today a delta at index 0 is stored as given. For non-negative in-range values that already equals "delta from zero", so 5 is still stored as 5. A negative first delta, however, would become an unreadable negative row. I treat the first delta as counting from 0 and pass it through the same wrap, so -1 at index 0 becomes 65535. This folds the `index > 0` condition into choosing the base value: the previous row's value when there is one, otherwise 0. Values added with `difference` set to false keep their old behaviour and are stored exactly as passed. The task is about delta coding, and raw absolute values should stay untouched.

I considered clamping negative sums to 0 instead of wrapping. That would silently distort the geometry and contradict the established wrap above 65535. Another option is throwing on a negative sum, but that rejects correctly encoded data. Wrapping modulo 65536 is the only choice that matches the behaviour the method already has for the upper bound.

A caller will notice a few things. Negative deltas now produce values in 0..65535 instead of negative ones. A negative or out-of-range delta at index 0 is now wrapped. A positive delta large enough that the old single subtraction left the value above 65535 now wraps fully. Any delta at an index above 0 whose sum was already in range, or exceeded it by less than 65536, produces exactly the same stored value as before. The real-valued `AddPoint`, the decoding methods and `GetPoint` themselves are unchanged.

Some comments need to be kept true. The body comment now describes wrapping in both directions, gives the 3 - 10 example, and states that index 0 counts from 0. The XML summary gains a sentence saying that `val` is a signed delta when `difference` is set. The file header mentions that delta-coded values are summed modulo 65536.

A test should pin down several cases. 65530 followed by +10 reads back as 4. 3 followed by -10 reads back as 65529 through `GetPoint` without throwing. A first delta of -1 at index 0 reads back as 65535. A non-delta value is stored exactly as passed. It is also worth checking a chain of deltas that crosses zero downwards and back up again, so that it returns to its starting value.

@@ -1,6 +1,8 @@
 /*
  * Stores points as integers quantized to 0..65535 on separate planes, each with its own offset and
  * scale. Values go in either from real lon/lat/heading or as raw, optionally delta-coded integers.
+ * Delta-coded values are summed modulo 65536, so negative deltas wrap below 0 just as large ones
+ * wrap above 65535.
  * They come back as raw values or decoded into coordinates and headings. Set scales and offsets
  * before using the real-valued AddPoint.
  */
@@ -45,20 +47,22 @@
 
         /// <summary>
         /// A new row is appended only when index equals the count, so rows must be filled in order.
+        /// With difference set, val is a signed delta from the previous row (from 0 at index 0) and
+        /// the sum wraps modulo 65536.
         /// </summary>
         public void AddPoint(int plane, int index, int val, bool difference)
         {
             if (points.Count == index)
                 points.Add(new int[NumberOfPlanes]);
 
-            // A delta adds to the previous row's value and wraps above 65535. For example, 65530 +
-            // 10 gives 65540, which is stored as 4. At index 0 the value is stored as given.
-            if (difference && index > 0)
+            // A delta adds to the previous row's value and wraps modulo 65536 in both directions.
+            // For example, 65530 + 10 gives 65540, which is stored as 4, and 3 - 10 gives -7,
+            // which is stored as 65529. At index 0 the delta counts from 0, so 5 is stored as 5
+            // and -1 as 65535.
+            if (difference)
             {
-                points[index][plane] = points[index - 1][plane] + val;
-
-                if (points[index][plane] > 65535)
-                    points[index][plane] -= 65536;
+                int previous = index > 0 ? points[index - 1][plane] : 0;
+                points[index][plane] = WrapToUInt16Range((long)previous + val);
             }
             else
             {
@@ -67,6 +71,15 @@
         }
 
         public ushort GetPoint(int index, int plane) => Convert.ToUInt16(points[index][plane]);
+
+        private static int WrapToUInt16Range(long value)
+        {
+            // C# keeps the sign of the dividend in %, so negative sums need one more period.
+            long wrapped = value % 65536;
+            if (wrapped < 0)
+                wrapped += 65536;
+            return (int)wrapped;
+        }
 
         public void SetScaleAndOffset(int plane, double offset, double scale)
         {
